When a gateway status event arrives with an alert type that is neither offline, online nor latency, it is still processed. Notification rows are stored with whatever status the link record starts with. The email calls the gateway offline, while the forwarded payload reports it as online. An event with no alert type at all can write a notification row and then fail.

The wanted behaviour is that only offline and online events are acted on. Every other alert type should be skipped with a debug message. For the events that are handled, the stored records, the emails and the forwarded data must always agree on one status.

Today InformStatus filters out exactly one alert string, the latency alert, and lets everything else through to the gateway lookup. The offline or online status is decided much later. It is decided only after the Notify row has been written and the NotifyGateway object built, by two independent Equals checks that each set notifyGateway.Status. If neither check matches, Status keeps the value the NotifyGateway object starts with.

The rest of the flow then reads that value in two different ways. CreateGatewayAlertEmail picks the online label only for GatewayStatusEnum.Online and the offline label for anything else. InitDataForwarder picks EventEnum.GatewayOffilne only for GatewayStatusEnum.Offline and the online event for anything else. The existing comments already admit this: an unrecognized type is treated as offline by the email and as online by the forwarder.

So one event can produce a stored record, an email and a forwarded payload that disagree with each other. Nothing is gained by storing a notification whose status the service cannot name.

The root cause is ordering. The alert type is interpreted after side effects have started instead of before. I want the interpretation to happen once, up front, and to produce either a definite Online or Offline value or a decision to skip. Everything that follows then receives that single value as a parameter, not a mutable field on a half-built record.

I'll introduce a small mapping that turns the alert string into a GatewayStatusEnum through an out parameter and a bool result. Offline and online map to their statuses, and every other value, including null, returns false. InformStatus then has three outcomes. A latency alert gets a debug log and is ignored. An unmappable type gets a debug log naming the type and the MAC and is ignored. A mappable type goes on to the gateway lookup.

I'm putting the alert strings into private constants. The mapping switches on them and the latency check compares against one of them, so the three literals live in one place.

I considered a smaller fix that would keep the structure and just return early after the two Equals checks when Status was not set. I decided against it. By that point the Notify row already exists, so an early return would leave an orphan notification with no NotifyGateway link. Moving the decision before the Notify row is written is what avoids that.

I also considered treating unknown types as offline everywhere. That would make the three outputs agree, but it invents a status the event never reported. Skipping matches how latency alerts are already handled.

Once the status is known up front, the large nested body of InformStatus reads better split by responsibility, so I'm rewriting that part. A RegisterGatewayStatus step does the lookup by MAC and the two skip checks, for a missing gateway and for a disabled StatusAlert. It uses early returns, keeps the same Portuguese debug messages, converts the date, and then calls the record-writing steps and the notification steps in the same order as today. The record-writing steps are creating the Notify and keeping the repository's returned object for its Id, creating the NotifyGateway with its status in the initializer, and writing one UserNotify per user id. All of this still runs inside the try in InformStatus, so any exception is still wrapped in "Erro atualizar o status do Gateway" exactly as before.

CreateGatewayAlertEmail and InitDataForwarder keep their signatures and their if/else bodies, so the email texts, including the existing "Offilne" label, and the forwarder events do not change for real offline and online events. Their comments currently describe the inconsistent fallback as if it could happen in normal flow. Those comments become false, so I'm rewriting them to say that InformStatus only passes Online or Offline. The header comment and the InformStatus summary also describe the filtering, so they need to mention that alert types other than offline and online are ignored.

Example one: an event with AlertType "gateway-offline" for a known gateway with StatusAlert enabled, and two users who can view notifications. Under the present lines this writes one Notify, one NotifyGateway with Status Offline and two UserNotify rows. It sends each recipient an email whose subject is, for a PT user, "Alerta de Gateway Offilne", and forwards a payload with Event GatewayOffilne. Under the new lines exactly the same rows, emails and payload are produced. Only the code path that produced them differs.

Example two: an event with AlertType "gateway-restarted", an invented type the service does not know, for the same gateway. Under the present lines it passes the latency filter, writes a Notify, and writes a NotifyGateway whose Status is the initial value. It writes two UserNotify rows, emails "Alerta de Gateway Offilne" to a PT user, and forwards Event GatewayOnline. Under the new lines the mapping returns false and a debug message records the unknown type and the MAC. No repository is touched, not even the gateway lookup, and no email or forward is sent.

There is a null alert type edge case that callers will notice. Today a null AlertType passes the latency filter. If the gateway exists with StatusAlert on, the Notify row is written and then AlertType.Equals throws a NullReferenceException, which InformStatus wraps and rethrows, leaving the row behind. With the new lines, null compares unequal to the latency constant, the switch falls to its default, and the event is skipped with a debug log and no exception. I think this is the intended outcome of "only offline and online are acted on", and I'll say so in the task.

A second visible difference is that an unknown type for an unknown MAC now logs the unknown-type message instead of "não foi encontrado no sistema". Only debug output changes there.

Nothing about the stored formats, the forwarded JSON shape or the email texts changes. The public surface, InformStatus(GatewayLoriotStatusDTO), keeps its signature, and the constructor is unchanged, so dependency injection setup is unaffected.

Tests should cover the following. An offline event creates a NotifyGateway with Status Offline, sends emails with the offline label and forwards GatewayOffilne. An online event does the mirror image. An unknown alert type and a null alert type call neither GetByMacAddress nor any Create, and InformStatus does not throw. A latency alert behaves as before. I'd also keep the existing cases for a missing gateway and a disabled StatusAlert, checking that no Create is called, and a case where the users collection is empty, so no UserNotify is written but the email and forward steps still run.

@@ -1,6 +1,7 @@
 /*
  * Turns an incoming gateway status event into stored notification records, alert emails and a
- * forwarded JSON payload. InformStatus ignores latency alerts, finds the gateway by MAC, and goes
+ * forwarded JSON payload. InformStatus ignores latency alerts and every alert type other than
+ * gateway-offline or gateway-online, finds the gateway by MAC, and goes
  * on only when the gateway exists and has StatusAlert enabled. It then converts the event date
  * with the gateway's UTC offset and writes a Notify first, because the NotifyGateway and
  * UserNotify rows written next need its id. After those writes it sends emails through
@@ -31,6 +32,10 @@
         private readonly IUserNotifyRepository _userNotifyRepository;
         private readonly IPropertyForwarderRepository _propertyForwarderRepository;
 
+        private const string AlertTypeLatency = "gateway-latency-too-high";
+        private const string AlertTypeOffline = "gateway-offline";
+        private const string AlertTypeOnline = "gateway-online";
+
         public GatewayStatusService(ILogger<GatewayStatusService> logger,
             IGatewayRepository gatewayRepository,
             INotifyRepository notifyRepository,
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// Skips silently, with debug logs only, for latency alerts, unknown MACs and gateways
-        /// whose StatusAlert is off.
+        /// Skips silently, with debug logs only, for latency alerts, alert types other than
+        /// offline or online (including a missing type), unknown MACs and gateways whose
+        /// StatusAlert is off.
         /// </summary>
         public void InformStatus(GatewayLoriotStatusDTO gatewayStatus)
         {
@@ -62,85 +68,26 @@
                 _logger.LogDebug("Alert type: " + gatewayStatus.AlertType);
                 _logger.LogDebug("MAC: " + gatewayStatus.Gateway.MAC);
 
-                // Only the latency alert type is filtered out; every other type, including
-                // unrecognized ones, goes on to the gateway lookup.
-                if (!(gatewayStatus.AlertType == "gateway-latency-too-high"))
-                {
-                    GatewayDTO gateway = _gatewayRepository.GetByMacAddress(gatewayStatus.Gateway.MAC);
-                    if(gateway != null)
-                    {
-                        if(gateway.StatusAlert)
-                        {
-                            // The event date is overwritten in place, so the notification, the
-                            // email text and the forwarded payload all carry the converted value;
-                            // CreationDate goes through the same conversion starting from the
-                            // server's DateTime.Now.
-                            gatewayStatus.Date = DateTimeUtil.ConvertToTimezone(gatewayStatus.Date, (short)gateway.OffsetUTC);
-                            Notify notify = new Notify
-                            {
-                                Type = AlertEnum.Gateway,
-                                PropertyId = gateway.PropertyId,
-                                Date = gatewayStatus.Date,
-                                CreationDate = DateTimeUtil.ConvertToTimezone(DateTime.Now, (short)gateway.OffsetUTC)
-                            };
-                            // The returned object replaces the local one so that notify.Id, used
-                            // by both link records below, is the value the repository produced.
-                            notify = _notifyRepository.Create(notify);
-
-                            NotifyGateway notifyGateway = new NotifyGateway
-                            {
-                                NotifyId = notify.Id,
-                                GatewayId = gateway.Id
-                            };
-                            
-                            // Only these two alert strings set Status; for any other non-latency
-                            // type it keeps NotifyGateway's initial value, which the email treats
-                            // as offline and the forwarder treats as online.
-                            if (gatewayStatus.AlertType.Equals("gateway-offline"))
-                            {
-                                notifyGateway.Status = GatewayStatusEnum.Offline;
-                            }
-
-                            if (gatewayStatus.AlertType.Equals("gateway-online"))
-                            {
-                                notifyGateway.Status = GatewayStatusEnum.Online;
-                            }
-
-                            _notifyGatewayRepository.Create(notifyGateway);
-
-                            // One UserNotify row is written per user allowed to view notifications
-                            // for the property; an empty collection writes none.
-                            ICollection<long> userIds = _userRepository.GetUsersIdWhoCanViewNotifies(notify.PropertyId);
-                            if(userIds.Count > 0)
-                            {
-                                foreach(long userId in userIds)
-                                {
-                                    UserNotify userNotify = new UserNotify
-                                    {
-                                        NotifyId = notify.Id,
-                                        UserId = userId
-                                    };
-                                    _userNotifyRepository.Create(userNotify);
-                                }
-                            }
-
-                            // Email and forwarding run after all records are written, so a failure
-                            // in either still leaves the notification rows stored while
-                            // InformStatus throws.
-                            CreateGatewayAlertEmail(gateway, gatewayStatus.Gateway.MAC, gatewayStatus.Date, notifyGateway.Status);
-
-                            InitDataForwarder(gateway, gatewayStatus.Date, notifyGateway.Status);
-                        }
-                        else
-                        {
-                            _logger.LogDebug("O atributo \"Alerta de Status\" do Gateway de MAC " +
-                                                gatewayStatus.Gateway.MAC + " está desativado.");
-                        }
-                    }   
+                // Latency alerts are not status changes and are dropped here. Any other alert type
+                // that does not map to a gateway status is dropped as well, before the gateway
+                // lookup, so that the stored records, the email and the forwarded payload are only
+                // ever produced with the same explicit Online or Offline value.
+                if (gatewayStatus.AlertType == AlertTypeLatency)
+                {
+                    _logger.LogDebug("Alerta de latencia do Gateway de MAC " + gatewayStatus.Gateway.MAC +
+                                        " ignorado.");
+                }
+                else
+                {
+                    GatewayStatusEnum status;
+                    if (TryGetGatewayStatus(gatewayStatus.AlertType, out status))
+                    {
+                        RegisterGatewayStatus(gatewayStatus, status);
+                    }
                     else
                     {
-                        _logger.LogDebug("O Gateway de MAC " + gatewayStatus.Gateway.MAC +
-                                            " não foi encontrado no sistema.");
+                        _logger.LogDebug("Tipo de alerta \"" + gatewayStatus.AlertType + "\" do Gateway de MAC " +
+                                            gatewayStatus.Gateway.MAC + " não é reconhecido.");
                     }
                 }
             }
@@ -150,6 +97,116 @@
             }
 
             _logger.LogDebug("exit: void InformStatus(GatewayLoriotStatusDTO gatewayStatus)");
+        }
+
+        /// <summary>
+        /// Maps an alert type to the gateway status it reports. Only the offline and online alert
+        /// types have a status; every other value, including null, returns false.
+        /// </summary>
+        private static bool TryGetGatewayStatus(string alertType, out GatewayStatusEnum status)
+        {
+            switch (alertType)
+            {
+                case AlertTypeOffline:
+                    status = GatewayStatusEnum.Offline;
+                    return true;
+                case AlertTypeOnline:
+                    status = GatewayStatusEnum.Online;
+                    return true;
+                default:
+                    status = default(GatewayStatusEnum);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the gateway by MAC and, when it exists and has StatusAlert enabled, stores the
+        /// notification records and then sends the emails and the forwarded payload, all with the
+        /// same status.
+        /// </summary>
+        private void RegisterGatewayStatus(GatewayLoriotStatusDTO gatewayStatus, GatewayStatusEnum status)
+        {
+            GatewayDTO gateway = _gatewayRepository.GetByMacAddress(gatewayStatus.Gateway.MAC);
+            if(gateway == null)
+            {
+                _logger.LogDebug("O Gateway de MAC " + gatewayStatus.Gateway.MAC +
+                                    " não foi encontrado no sistema.");
+                return;
+            }
+
+            if(!gateway.StatusAlert)
+            {
+                _logger.LogDebug("O atributo \"Alerta de Status\" do Gateway de MAC " +
+                                    gatewayStatus.Gateway.MAC + " está desativado.");
+                return;
+            }
+
+            // The event date is overwritten in place, so the notification, the email text and the
+            // forwarded payload all carry the converted value.
+            gatewayStatus.Date = DateTimeUtil.ConvertToTimezone(gatewayStatus.Date, (short)gateway.OffsetUTC);
+
+            Notify notify = CreateNotify(gateway, gatewayStatus.Date);
+            CreateNotifyGateway(notify, gateway, status);
+            CreateUserNotifies(notify);
+
+            // Email and forwarding run after all records are written, so a failure in either
+            // still leaves the notification rows stored while InformStatus throws.
+            CreateGatewayAlertEmail(gateway, gatewayStatus.Gateway.MAC, gatewayStatus.Date, status);
+
+            InitDataForwarder(gateway, gatewayStatus.Date, status);
+        }
+
+        /// <summary>
+        /// Writes the Notify for the alert. CreationDate goes through the same conversion as the
+        /// event date, starting from the server's DateTime.Now.
+        /// </summary>
+        private Notify CreateNotify(GatewayDTO gateway, DateTime dateAlert)
+        {
+            Notify notify = new Notify
+            {
+                Type = AlertEnum.Gateway,
+                PropertyId = gateway.PropertyId,
+                Date = dateAlert,
+                CreationDate = DateTimeUtil.ConvertToTimezone(DateTime.Now, (short)gateway.OffsetUTC)
+            };
+
+            // The returned object is used so that notify.Id, needed by both link records, is the
+            // value the repository produced.
+            return _notifyRepository.Create(notify);
+        }
+
+        /// <summary>
+        /// Writes the NotifyGateway linking the notification to the gateway with the resolved
+        /// status.
+        /// </summary>
+        private void CreateNotifyGateway(Notify notify, GatewayDTO gateway, GatewayStatusEnum status)
+        {
+            NotifyGateway notifyGateway = new NotifyGateway
+            {
+                NotifyId = notify.Id,
+                GatewayId = gateway.Id,
+                Status = status
+            };
+
+            _notifyGatewayRepository.Create(notifyGateway);
+        }
+
+        /// <summary>
+        /// Writes one UserNotify row per user allowed to view notifications for the property; an
+        /// empty collection writes none.
+        /// </summary>
+        private void CreateUserNotifies(Notify notify)
+        {
+            ICollection<long> userIds = _userRepository.GetUsersIdWhoCanViewNotifies(notify.PropertyId);
+            foreach(long userId in userIds)
+            {
+                UserNotify userNotify = new UserNotify
+                {
+                    NotifyId = notify.Id,
+                    UserId = userId
+                };
+                _userNotifyRepository.Create(userNotify);
+            }
         }
 
         /// <summary>
@@ -181,8 +238,8 @@
                     string body;
                     string statusName;
 
-                    // Only Online gets the online label; every other status value gets the offline
-                    // label.
+                    // InformStatus only passes Online or Offline, so Online gets the online label
+                    // and Offline the offline label.
                     if(gatewayStatusEnum == GatewayStatusEnum.Online)
                     {
                         statusName = "Online";
@@ -270,8 +327,9 @@
             PropertyForwarder propertyForwarder = 
                 _propertyForwarderRepository.GetByPropertyId(gateway.PropertyId);
 
-            // Event is set before the settings object is passed to CreateJSONToForward; only
-            // Offline maps to the offline event, and every other status maps to the online one.
+            // Event is set before the settings object is passed to CreateJSONToForward. InformStatus
+            // only passes Online or Offline, so Offline maps to the offline event and Online to the
+            // online one, matching the status stored and emailed for the same alert.
             if(gatewayStatusEnum == GatewayStatusEnum.Offline)
             {
                 propertyForwarder.Event = EventEnum.GatewayOffilne;
